The payment-method lookup only recognises a handful of exact phrasings, compared after lowercasing. Text typed without diacritics ("Chuyen khoan"), with different spacing ("TM / CK"), in the reverse order ("CK/TM"), as a bare abbreviation ("TM"), or stored in decomposed Unicode form gets no code at all. A name in TEN_HINHTHUCTT that is present but unrecognised never falls back to HINH_THUC_TT either. The invoice XML then goes out without a payment method.

The lookup should accept these common variants and a value that is already a code from 1 to 5. Every phrasing that maps today must keep its current code.

GetHinhThucThanhToan reads TEN_HINHTHUCTT from the row. If that text is empty, it reads HINH_THUC_TT instead. It then compares the lowercased text against seven lowercased literals and returns "1" to "5", or an empty string. The comparison is string equality after ToLower(), which is ordinal. So the only tolerance it has is letter case. Any other difference gives an empty result.

That is fragile for this kind of data. Payment-method names are usually typed by hand in the invoicing software. They often come without diacritics ("Tien mat"), with doubled or missing spaces, with a different separator ("TM - CK"), or in the other order ("Chuyển khoản/Tiền mặt"). There is also a Unicode problem. The literals in the source are precomposed, but text pasted from some editors arrives in decomposed form, where "ề" is "e" followed by combining marks. The ordinal comparison then fails even though the text looks identical. In every one of these cases the method returns "" and the invoice loses its payment method.

A second gap is the fallback. HINH_THUC_TT is consulted only when TEN_HINHTHUCTT is literally empty. If the name column holds something unrecognised, the other column is never tried. HINH_THUC_TT probably holds the payment method as a short value or code, so it is worth trying. The method also does not accept a value that is already one of the codes "1" to "5", which is probably what that column contains in some databases.

My plan is to normalise the text into a comparison key and look that key up in one table of aliases, instead of extending the if/else chain. Normalisation works in three steps. First, a general helper strips Vietnamese diacritics. It decomposes the text with NormalizationForm.FormD, drops every NonSpacingMark, and maps đ and Đ, which have no decomposition, to d and D. Second, the key is lowercased with ToLowerInvariant. Third, all whitespace is removed, and the separators '-', ',', ';', '\\', '|', '+' and '&' are folded into '/'. Runs of slashes collapse to one, and slashes at either end are trimmed.

With that key, "Tiền mặt/Chuyển khoản", "tien mat - chuyen khoan" and "TM / CK" become "tienmat/chuyenkhoan" or "tm/ck". Both of those are in the table.

A lookup table is better than adding more else-if branches. The existing branches already pair several spellings with one code ("Tiền mặt/Chuyển khoản" and "TM/CK" give "3"; "Đối trừ" and "Bù trừ công nợ" give "4"). Each new variant would otherwise mean another ToLower() comparison. A Dictionary keyed by the normalised form states each alias once and makes lookup a single TryGetValue.

I also want named constants for the five codes, placed next to SoHoaDonZero. The table can then say HinhThucTT_ChuyenKhoan instead of a bare "2". The values stay exactly "1" to "5", because they go into the XML the tax service reads, and I must not change that.

The alias table holds the normalised forms of all seven original literals. Because normalisation is deterministic, every input that matched before still produces the same code. For example, "Tiền mặt" folds to "tienmat", which maps to "1", and "Không thu tiền" folds to "khongthutien", which maps to "5". On top of those it adds the reversed orders "chuyenkhoan/tienmat" and "ck/tm", the abbreviations "tm" and "ck" on their own, "tienmathoacchuyenkhoan", and the codes "1" to "5" mapped to themselves. I am deliberately not doing fuzzy or prefix matching. A prefix rule would let "tien mat hoac chuyen khoan" be taken as plain cash, and a wrong code is worse than an empty one.

The fallback has to be handled with care, because callers may pass rows that do not have an HINH_THUC_TT column. Today, when TEN_HINHTHUCTT is non-empty, HINH_THUC_TT is never read, so such rows work. New rule: if the raw TEN_HINHTHUCTT text is empty, read HINH_THUC_TT unconditionally, exactly as now. That keeps the existing ArgumentException when the column is missing and the name is empty. If the name is non-empty but yields no code, read HINH_THUC_TT only when _Row.Table.Columns.Contains reports it. A row without that column then still returns "", as before, instead of throwing.

I decide emptiness from the raw ToString() and not from a trimmed value. A name made only of spaces then takes the guarded branch, just as today it skips the unconditional fallback. The doc comment needs to describe these column requirements precisely. The old sentence "Both columns must exist in the row" was already loose and becomes wrong, so I am rewriting it.

Here are two examples. Take TEN_HINHTHUCTT = "Chuyen khoan". Today it lowers to "chuyen khoan", which does not equal "chuyển khoản", so the result is "". With the new logic the key is "chuyenkhoan" and the result is "2". Now take TEN_HINHTHUCTT = "Thanh toán khác" with HINH_THUC_TT = "TM - CK". Today the name is non-empty and unmatched, so the result is "". With the new logic the name maps to nothing, the column exists, "TM - CK" folds to "tm/ck", and the result is "3".

Some edge cases. DBNull in either column gives "" from ToString() and an empty key, which maps to "". A lone separator such as "/" trims to an empty key and also gives "". "Đối trừ công nợ" relies on the explicit đ/Đ mapping, because without it the key would keep "đ" and miss the "doitrucongno" entry. The horn in "ư" and "ơ" is a combining mark after FormD, so "Bù trừ công nợ" folds correctly to "butrucongno". The diacritic helper re-composes its result with FormC so it is still safe to use for display-oriented text elsewhere, although here it only feeds the key.

ToLowerInvariant replaces the culture-sensitive ToLower(). That removes any dependence on the thread culture, and after diacritic stripping only ASCII letters remain in the keys I care about.

The change needs three namespaces. System.Text provides StringBuilder and NormalizationForm, System.Globalization provides CharUnicodeInfo and UnicodeCategory, and System.Collections.Generic provides Dictionary. The file already refers to System.Text.Encoding and System.Collections.Hashtable by full name, so the new usings do not clash with anything. The static dictionary initialiser uses only const values, so field initialisation order cannot leave it holding nulls. The header comment that lists the class's helpers should say that the payment-method mapping now ignores case, spacing and diacritics.

Tests should pin down several things. All original literals must map to their original codes, in upper, lower and mixed case. Diacritic-free, reordered, abbreviated and NFD-composed variants must map to the expected codes, and "1" to "5" must map to themselves. A row whose name is unrecognised and which has no HINH_THUC_TT column must still return "" without throwing. A row with an empty name and no HINH_THUC_TT column must still throw as it does now. Finally, an unrecognised name combined with a recognisable HINH_THUC_TT must return the code from HINH_THUC_TT.

@@ -2,15 +2,19 @@
  * Holds process-wide static settings shared by the rest of the program: credentials, connection
  * string, signing file, MauSo and KyHieu, and flags. Alongside them are helpers: a query-result
  * cache keyed by SQL text, a lookup of units of measure, XML escaping, conversions from database
- * values that tolerate null, an HTTP request helper, a mapping from payment-method text to a code,
+ * values that tolerate null, an HTTP request helper, a mapping from payment-method text to a code
+ * that ignores case, spacing, separators and Vietnamese diacritics,
  * a product key built from the local IPv4 address and MaSoThue, and loading of a customization
  * class from a side DLL. Because everything is static, all callers see the same values, so
  * sqlConnectionString and MaSoThue must be set before the methods that read them are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TruyenNhanTVAN
 {
@@ -24,6 +28,14 @@
 
 
         public const string SoHoaDonZero = "0000000";
+        /// <summary>
+        /// Mã hình thức thanh toán do GetHinhThucThanhToan trả về
+        /// </summary>
+        public const string HinhThucTT_TienMat = "1";
+        public const string HinhThucTT_ChuyenKhoan = "2";
+        public const string HinhThucTT_TienMatChuyenKhoan = "3";
+        public const string HinhThucTT_DoiTruCongNo = "4";
+        public const string HinhThucTT_KhongThuTien = "5";
         public static bool IsGiaLap { get; set; }
         /// <summary>
         /// Mã số thuế của công ty phát hành hóa đơn
@@ -333,6 +345,30 @@
             else return obj.ToString().Trim();
         }
         /// <summary>
+        /// Bỏ dấu tiếng Việt: decomposes the text so every accent becomes a separate combining
+        /// mark, drops those marks, and maps đ and Đ, which have no decomposition, to d and D.
+        /// Precomposed and decomposed input give the same result, for example "Chuyển khoản" in
+        /// either form becomes "Chuyen khoan". null and empty text give an empty string.
+        /// </summary>
+        private static string RemoveDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c == 'đ')
+                    builder.Append('d');
+                else if (c == 'Đ')
+                    builder.Append('D');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+        /// <summary>
         /// Tạm chưa sử dụng mã hóa dữ liệu
         /// </summary>
         private static string key = "YOUR_KEY_HERE";
@@ -388,28 +424,90 @@
         }
 
         /// <summary>
-        /// Maps payment-method text to a code from "1" to "5" by comparing lowercased text, so
-        /// "Chuyển khoản" and "CHUYỂN KHOẢN" both give "2". Text that matches none of the values
-        /// gives an empty string. Both columns must exist in the row, or the indexer throws.
+        /// Normalised payment-method keys (see NormalizeHinhThucThanhToan) and their codes. Every
+        /// phrasing the lookup accepted before has its key here with the same code; the rest are
+        /// spellings without diacritics folded to the same key, reversed orders, abbreviations
+        /// and values that already are a code.
+        /// </summary>
+        private static readonly Dictionary<string, string> HinhThucThanhToanAliases = new Dictionary<string, string>
+        {
+            { "tienmat", HinhThucTT_TienMat },
+            { "tm", HinhThucTT_TienMat },
+            { "chuyenkhoan", HinhThucTT_ChuyenKhoan },
+            { "ck", HinhThucTT_ChuyenKhoan },
+            { "tienmat/chuyenkhoan", HinhThucTT_TienMatChuyenKhoan },
+            { "chuyenkhoan/tienmat", HinhThucTT_TienMatChuyenKhoan },
+            { "tienmathoacchuyenkhoan", HinhThucTT_TienMatChuyenKhoan },
+            { "tm/ck", HinhThucTT_TienMatChuyenKhoan },
+            { "ck/tm", HinhThucTT_TienMatChuyenKhoan },
+            { "doitrucongno", HinhThucTT_DoiTruCongNo },
+            { "butrucongno", HinhThucTT_DoiTruCongNo },
+            { "khongthutien", HinhThucTT_KhongThuTien },
+            { HinhThucTT_TienMat, HinhThucTT_TienMat },
+            { HinhThucTT_ChuyenKhoan, HinhThucTT_ChuyenKhoan },
+            { HinhThucTT_TienMatChuyenKhoan, HinhThucTT_TienMatChuyenKhoan },
+            { HinhThucTT_DoiTruCongNo, HinhThucTT_DoiTruCongNo },
+            { HinhThucTT_KhongThuTien, HinhThucTT_KhongThuTien }
+        };
+
+        /// <summary>
+        /// Builds the comparison key for payment-method text: diacritics removed, lowercased with
+        /// the invariant culture, every whitespace character dropped, and the separators - , ; \ |
+        /// + and &amp; turned into a single slash. "Tiền mặt - Chuyển khoản" and "TM / CK" give
+        /// "tienmat/chuyenkhoan" and "tm/ck".
+        /// </summary>
+        private static string NormalizeHinhThucThanhToan(string text)
+        {
+            string folded = RemoveDiacritics(text).ToLowerInvariant();
+            StringBuilder builder = new StringBuilder(folded.Length);
+            foreach (char c in folded)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                char current = c;
+                if (c == '-' || c == ',' || c == ';' || c == '\\' || c == '|' || c == '+' || c == '&')
+                    current = '/';
+                // A run of separators, such as " / - ", counts as one slash.
+                if (current == '/' && builder.Length > 0 && builder[builder.Length - 1] == '/')
+                    continue;
+                builder.Append(current);
+            }
+            return builder.ToString().Trim('/');
+        }
+
+        /// <summary>
+        /// Looks the normalised text up in HinhThucThanhToanAliases; text that normalises to an
+        /// empty key or to no known key gives an empty string.
+        /// </summary>
+        private static string MapHinhThucThanhToan(string text)
+        {
+            string normalized = NormalizeHinhThucThanhToan(text);
+            if (normalized.Length == 0) return "";
+            string code;
+            if (HinhThucThanhToanAliases.TryGetValue(normalized, out code)) return code;
+            return "";
+        }
+
+        /// <summary>
+        /// Maps payment-method text to a code from "1" to "5". Case, spacing, the separator between
+        /// cash and transfer, and Vietnamese diacritics are ignored, so "Chuyển khoản",
+        /// "CHUYEN KHOAN" and "chuyen  khoan" all give "2", and "TM - CK" gives "3". A value that is
+        /// already a code from "1" to "5" keeps it. Text that matches none of the values gives an
+        /// empty string. TEN_HINHTHUCTT must exist in the row. When it is empty, HINH_THUC_TT is
+        /// read and must exist too, or the indexer throws; when it is non-empty but unrecognised,
+        /// HINH_THUC_TT is tried only if the table has that column.
         /// </summary>
         public static string GetHinhThucThanhToan(DataRow _Row)
         {
-            string result = "";
             string hinhThucTT = _Row["TEN_HINHTHUCTT"].ToString();
             // DBNull.ToString() is empty, so a DBNull TEN_HINHTHUCTT also falls back to
             // HINH_THUC_TT.
             if (string.IsNullOrEmpty(hinhThucTT))
-                hinhThucTT = _Row["HINH_THUC_TT"].ToString();
-            if (hinhThucTT.ToLower() == "Tiền mặt".ToLower())
-                result = "1";
-            else if (hinhThucTT.ToLower() == "Chuyển khoản".ToLower())
-                result = "2";
-            else if (hinhThucTT.ToLower() == "Tiền mặt/Chuyển khoản".ToLower() || hinhThucTT.ToLower() == "TM/CK".ToLower())
-                result = "3";
-            else if (hinhThucTT.ToLower() == "Đối trừ công nợ".ToLower() || hinhThucTT.ToLower() == "Bù trừ công nợ".ToLower())
-                result = "4";
-            else if (hinhThucTT.ToLower() == "Không thu tiền".ToLower())
-                result = "5";
+                return MapHinhThucThanhToan(_Row["HINH_THUC_TT"].ToString());
+
+            string result = MapHinhThucThanhToan(hinhThucTT);
+            if (string.IsNullOrEmpty(result) && _Row.Table.Columns.Contains("HINH_THUC_TT"))
+                result = MapHinhThucThanhToan(_Row["HINH_THUC_TT"].ToString());
             return result;
         }
 
